Asking for the expanded content of an info item only works for some item types. A long text item, or any item type without a content view of its own, ends up with no view at all, and sizing that missing view can break the page. Long text should appear as text, and other types should expand to an empty area. Existing item types must look as they do now.

GetInfoContentControl picks a view by testing the item's concrete type, and each matching branch assigns result. The chain has no final else. When nothing matches, control drops straight to the shared result.Height().FillX() with no view ever assigned, so result is presumably still null there. Those sizing helpers then run on nothing, which probably ends in a null reference exception. ExpandableItemControl assigns the return value to its Content, so the failure would surface while a row is being filled, far from the type test that caused it.

There are two different gaps. A LongTextItem carries text, and text is something this method already knows how to show: the ShortTextItem branch builds a CustomFontLabel with the medium, grayed, large style. Long text normally opens on its own page, I believe, so it probably reaches this method only when an expandable row is created for it directly. When it does, losing the text would be wrong, so it deserves the same label. I move the label into a small private helper taking the text, so both kinds share one style string and cannot drift apart. The other gap is any further GeneralItem type, about which the factory knows nothing beyond the base class.

For that second case I choose an empty StackLayout. Returning null early would avoid the sizing calls, but it would hand the problem to the row that assigns the result to its Content. Throwing a clearer exception would still take down a page over one item that merely has nothing to display. An empty layout keeps the method's promise of returning a view, and it goes through the same Height().FillX() as most other content. The drawback is that a forgotten type now shows as a blank area and not as a failure, so a comment at the fallback says what it stands for.

Take a LongTextItem whose Content is "Opening hours". Today no branch takes it and the sizing call is made without a view; afterwards it yields a CustomFontLabel with Text "Opening hours", sized like the short text label. A ShortTextItem with Content "Hello" gives a label with Text "Hello" and the same ClassId both before and after. An item of a type with no branch goes from the viewless sizing call to a StackLayout with no children.

The branch that sizes its view with item.Height returns early, so the new else cannot touch it. I place the long text test after the short text one, so anything already accepted as short text keeps its path. The method's signature stays the same, so its caller needs no change. Tests should pin down that long text yields a label with the item's content and the short text style, that a bare GeneralItem subclass yields a non-null empty layout, and that short text output is unchanged.

@@ -81,11 +81,14 @@
             else if (infoItem is ShortTextItem)
             {
                 var item = (ShortTextItem)infoItem;
-                result = new CustomFontLabel()
-                {
-                    Text = item.Content,
-                    ClassId = "futuraMedium, grayedTextColor, largeFont"
-                };
+                result = CreateTextContent(item.Content);
+            }
+            else if (infoItem is LongTextItem)
+            {
+                // Long text usually opens on its own page, but an expandable row made for it
+                // shows the text in place.
+                var item = (LongTextItem)infoItem;
+                result = CreateTextContent(item.Content);
             }
             else if (infoItem is ContainerItem)
             {
@@ -109,8 +112,25 @@
 
                 return result;
             }
+            else
+            {
+                // No content view is known for this type, so the row expands to an empty area.
+                result = new StackLayout();
+            }
             result.Height().FillX();
             return result;
         }
+
+        /// <summary>
+        /// Builds the label used for the content of short and long text items.
+        /// </summary>
+        private static View CreateTextContent(string text)
+        {
+            return new CustomFontLabel()
+            {
+                Text = text,
+                ClassId = "futuraMedium, grayedTextColor, largeFont"
+            };
+        }
     }
 }
